A purely vertical move made while the path builder is open is written to the stream as a new block, so the collected path lacks that point and the outline comes out wrong. It should be collected like other moves; vertical moves at other times must not change.

StrokeEllipse pops one operand, dy, passes it to PathOperations.RelativeMove as (0.0, dy) and hands the resulting point to stream.AddBlock. It never looks at pathBuilder.IsOpen. The summary above it says so openly: unlike GetItemList and DrawCircle, it goes straight to the stream whatever the builder's state. I see no reason for a move with no horizontal part to be special. While the builder is open, a move is a point to collect, and a font may well write a step whose dx is zero in its vertical form.

Two things go wrong together. The builder is one point short, so the segments it later produces are probably built from the wrong points or too few of them, and the stream gains a block in the middle of the outline. Take an operand of -20 with the builder open: today the call is RelativeMove(this, 0.0, -20) followed by AddBlock, and the builder receives nothing. With the check in place the call is pathBuilder.AddPoint(0.0, -20), and the stream is left alone until the collected path is flushed. With the builder closed, an operand of 15 still goes through RelativeMove(this, 0.0, 15) and AddBlock, exactly as now.

I put the branch inside the handler, after the pop, so the operand is consumed once in either state and the HasAny check and its report stay as they are. Having the builder pick moves back out of the stream would be far more awkward, since by then the block has already been added. A helper shared by all the move handlers is possible, but it would touch handlers that already behave properly. The summary has to change too, because its contrast with the other two handlers becomes false.

A test should open the builder, run a sequence that mixes vertical moves with other moves, finish it, and check that every delta is collected in order and that no extra block appears. A second case should pin the closed state, where a vertical move still starts a block. The class is constructed by the font code as a ForwardingNode, and nothing about that construction changes.

@@ -496,16 +496,24 @@
   }
 
   /// <summary>
-  /// Vertical move (0, dy). Unlike GetItemList and DrawCircle, it goes straight to the stream
-  /// whatever the path builder's state.
+  /// Vertical move (0, dy) from one operand. It follows the same open-builder rule as GetItemList
+  /// and DrawCircle: while the path builder is open, the delta is collected as a point instead of
+  /// becoming a new block in the stream.
   /// </summary>
   public void StrokeEllipse()
   {
     if (this.operandCheck.HasAny())
     {
       double dy = ((ForwardingNode) this).Transform().Pop();
-      Point2D point = PathOperations.RelativeMove(this, 0.0, dy);
-      this.stream.AddBlock(point);
+      if (this.pathBuilder.IsOpen)
+      {
+        this.pathBuilder.AddPoint(0.0, dy);
+      }
+      else
+      {
+        Point2D point = PathOperations.RelativeMove(this, 0.0, dy);
+        this.stream.AddBlock(point);
+      }
     }
     else
       ((ForwardingNode) this).Layer().Report(PdfNamedAction.DecryptString("", 1));
